A receipt for the customs exchange can report only one error. The generator takes a single code and message and always writes the error block with one record numbered 1. When a document fails several checks, the caller has to pick one error and drop the rest, and the sender never learns about the others.

The generator should accept any number of error records and write them all in order, with the record count and sequential record numbers filled in. Existing callers that pass one code and message must get exactly the receipt they get today.

Today generateKvit takes errCode and errMsg as plain strings. Success is decided by errMsg == "", so a null message still counts as an error. When there is an error, the method writes an ERRORS_ES block (for the "ARH" suffix) or an ERRORS_ED block (for any other suffix). That block always has nRec="1" and one ERR_REC with RecId="1", holding KOD_ERR and NAM_ERR. A comment says so outright: exactly one record is always written. The format clearly allows more, because nRec is a count and RecId numbers records, but the method cannot express that.

Callers already work with coded errors. The plugin throws FTSExceptionWithCode with codes such as "02" and "03", catches it, and copies fex.ErrorCode into errCode before building the receipt. Anything that could gather several such failures has no way to report them together.

I want a second public overload of generateKvit that takes a list of error records, plus a small public FTSKvitError type that holds Code and Message. I could pass two parallel string arrays instead, but they can fall out of step in length. A record type keeps each code and its message together. I also give FTSKvitError a constructor that takes an FTSExceptionWithCode and uses its ErrorCode and Message. That way the plugin's catch blocks can turn exceptions straight into records. The parameter is IList<FTSKvitError>, so both arrays and List<T> can be passed. That needs a using for System.Collections.Generic.

The existing five-argument overload stays, with its signature and comment unchanged, so every current call still compiles. It becomes a thin adapter. If errMsg is exactly "", it passes an empty array. Otherwise it passes one record built from errCode and errMsg. The "null counts as an error" rule moves there along with its comment, so a null errMsg still produces one record whose NAM_ERR gets the same null it gets today. The new overload has four arguments and the old one has five, so there is no ambiguity, even when null is passed for the list.

In the shared body, the error block is unchanged except for how many records it writes. noErrors becomes true when the list is null or empty, and REZ_ is still "0" or "1" from that flag. The ERRORS_ES versus ERRORS_ED choice stays the same. nRec becomes errors.Count. A loop then writes one ERR_REC per entry, with RecId running from 1, and KOD_ERR and NAM_ERR taken from the record. I rename the local XmlElement that held the block, because the parameter now uses the name errors. The old code also reused that variable for the record element; I use a separate rec variable so the block element stays available inside the loop. The comment about exactly one record is now false, so I replace it with one that describes the count and the numbering. The date, time, operator and phone parts are untouched.

Two examples. generateKvit("ARH", "FTCBG_1.arj", 10, "06", "Ошибка распаковки") gives REZ_ARH "0"/"1" → "1", then ERRORS_ES nRec="1" with one ERR_REC RecId="1", KOD_ERR "06". That is identical under the present and new lines. Calling the new overload with suffix "ED" and two records, ("02", "Не обнаружен файл подписи!") and ("03", "Ошибка проверки ЭЦП: …"), gives REZ_ED "1" and ERRORS_ED nRec="2". Under it come ERR_REC RecId="1" with KOD_ERR "02" and ERR_REC RecId="2" with KOD_ERR "03", in the order given. There is no ERRORS_ES element, which the existing negative test relies on for "ED".

Edge cases: an empty list or null produces a success receipt with no error block, the same as errMsg == "" today. A null entry inside the list has no sensible meaning, and I leave it to fail on access rather than invent a placeholder record. Tests should pin down three things. First, the existing single-error output is byte-for-byte the same in structure. Second, nRec equals the number of records and RecId runs 1..n in input order. Third, an empty list gives REZ_ "0" and no ERRORS_ node. No XML tag names, suffix rules or date formats change, so receipts already consumed by the other side keep their shape.

@@ -2,6 +2,7 @@
 using RennefenLib.engine;
 using RennefenLib.util;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Courier.NET.engine;
 
@@ -20,6 +21,26 @@
             ErrorCode = errCode;
         }
     }
+
+    /// <summary>
+    /// Одна запись об ошибке в квитанции ФТС
+    /// </summary>
+    public class FTSKvitError
+    {
+        public string Code;
+        public string Message;
+
+        public FTSKvitError(string code, string message)
+        {
+            Code = code;
+            Message = message;
+        }
+
+        public FTSKvitError(FTSExceptionWithCode ex)
+            : this(ex.ErrorCode, ex.Message)
+        {
+        }
+    }
     
     //Генератор квитанций для ФТС
     public static class FTSKvitGenerator
@@ -31,6 +52,15 @@
         //errMsg - сообщение об ошибке; пустая строка - ошибок нет
         public static XmlDocument generateKvit(string tagSuffix, string filename, int fileSize, string errCode, string errMsg)
         {
+            // Only an exactly empty errMsg means success; null counts as an error.
+            FTSKvitError[] errors = errMsg == "" ? new FTSKvitError[0] : new FTSKvitError[] { new FTSKvitError(errCode, errMsg) };
+            return generateKvit(tagSuffix, filename, fileSize, errors);
+        }
+
+        //Квитанция с произвольным числом ошибок
+        //errors - записи об ошибках в порядке вывода; пустой список или null - ошибок нет
+        public static XmlDocument generateKvit(string tagSuffix, string filename, int fileSize, IList<FTSKvitError> errors)
+        {
             CourierEngine engine = CourierEngine.Instance;
             XmlDocument doc = new XmlDocument();
             XmlElement kvit = XmlUtil.AppendNode(doc, "KVIT", null);
@@ -39,19 +69,21 @@
             XmlUtil.AppendNode(kvit, "REGN", engine.LocalOrganization.subjectIdentifier);
             XmlUtil.AppendNode(kvit, tagSuffix, filename);
             XmlUtil.AppendNode(kvit, "SIZE_" + tagSuffix, fileSize.ToString());
-            // Only an exactly empty errMsg means success; null counts as an error.
-            bool noErrors = errMsg=="";
+            bool noErrors = errors == null || errors.Count == 0;
             // REZ_ is 0 on success and 1 when an error block follows.
             XmlUtil.AppendNode(kvit, "REZ_" + tagSuffix, noErrors ? "0" : "1");
             if (!noErrors)
             {
-                // Exactly one error record is always written, so nRec and RecId are fixed at 1.
-                XmlElement errors = XmlUtil.AppendNode(kvit, "ERRORS_" + (tagSuffix == "ARH" ? "ES" : "ED"), null);
-                XmlUtil.setAttrValue(errors, "nRec", "1");
-                errors = XmlUtil.AppendNode(errors, "ERR_REC", null);
-                XmlUtil.setAttrValue(errors, "RecId", "1");
-                XmlUtil.AppendNode(errors, "KOD_ERR", errCode);
-                XmlUtil.AppendNode(errors, "NAM_ERR", errMsg);
+                // nRec is the number of records; RecId numbers them from 1 in the given order.
+                XmlElement errorsNode = XmlUtil.AppendNode(kvit, "ERRORS_" + (tagSuffix == "ARH" ? "ES" : "ED"), null);
+                XmlUtil.setAttrValue(errorsNode, "nRec", errors.Count.ToString());
+                for (int i = 0; i < errors.Count; i++)
+                {
+                    XmlElement rec = XmlUtil.AppendNode(errorsNode, "ERR_REC", null);
+                    XmlUtil.setAttrValue(rec, "RecId", (i + 1).ToString());
+                    XmlUtil.AppendNode(rec, "KOD_ERR", errors[i].Code);
+                    XmlUtil.AppendNode(rec, "NAM_ERR", errors[i].Message);
+                }
             }
             // In a format string, '/' is the culture's date separator, which is '.' under Russian
             // culture. The Replace forces slashes, giving dd/MM/yyyy.
